Every laser beam brick pushes the ball with the same strength and fires for the same fixed time, because both values are baked into the script. Only the wait between beams can be tuned in the inspector. Designers who want a gentle brick on one level and a harsh one on another must edit code. The beam's push strength and length should be adjustable per brick, defaulting to today's behaviour, and the inspector should not accept values that make no sense for a push, such as a negative force or a negative duration.

Right now the brick has two public tuning fields, sonicBeamTreshold and sonicBeamRangeTreshold, and both only control the random pause between beams. The beam itself uses two literals. In Update, while isSonicBeam is true, the ball gets a force of 7f along the direction from the brick to the ball. That force is multiplied by Time.deltaTime / Time.fixedDeltaTime so the total push per second does not depend on frame rate. In the SonicBeam coroutine, the beam stays on for WaitForSeconds(1.5f) before ActivateSonicBeam(false) turns it off. The comment above the AddForce line even says this does not use the public threshold fields. So tuning the strength or the length of a beam means changing the script, and that changes every brick in every level at once.

The fix is to promote both literals to public serialized fields next to the existing ones. I'll call them beamForce, with a default of 7f, and beamDuration, with a default of 1.5f. Update and the coroutine then read the fields instead of the literals. Because the defaults equal the old literals, every brick already placed in a scene keeps its behaviour. This includes bricks created from code: they are added with a plain Add<LaserBeamBrick>(p) and get the field defaults, just as they get the threshold defaults today. The class name and the two existing fields stay as they are, so nothing that references them breaks.

I considered two alternatives. One is to reuse sonicBeamTreshold for the force, which the old comment almost invites. That would tie the pause length to the push strength, and those are unrelated knobs. The other is a single intensity multiplier covering both values, but designers are more likely to want a short hard shove or a long soft one than a plain scale. Two independent fields are the simplest option that covers both cases.

I'll give the new fields Tooltip attributes so their meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The existing fields are declared on one comma-separated line. The new ones need their own attributes, so each goes on its own line directly below.

Validation belongs in OnValidate, which Unity calls when a value is edited in the inspector. A negative beamForce would flip the direction and pull the ball toward the brick. That contradicts the class summary ("pushing the ball away"), and it is a different feature that should be designed on purpose rather than typed in by mistake. So I clamp beamForce to at least zero with Mathf.Max. A negative beamDuration makes WaitForSeconds return on the next frame. That is harmless but misleading, so I clamp it to at least zero as well. A duration of exactly zero still turns the beam on for about a frame, which is a reasonable meaning for zero. OnValidate runs only in the editor. A script that sets these fields at runtime to odd values could still bypass the clamp, but the coroutine and Update stay well defined in that case. I'm not touching the threshold fields here. Their lower bound can already go negative when sonicBeamRangeTreshold exceeds sonicBeamTreshold, but that is a separate concern from the beam itself.

Here is the force at the default, assuming a 60 fps frame with Time.deltaTime of about 0.0167 and the default Time.fixedDeltaTime of 0.02. Today the force per frame is 7 × 0.0167 / 0.02, about 5.85. With beamForce left at 7 it is the same 5.85. With beamForce set to 14 it becomes about 11.69, and at zero the beam still draws but does not push. For duration, today every beam lasts 1.5 s. With beamDuration at 3, the line renderer stays on and the push continues for 3 s. After that the random pause of sonicBeamTreshold ± sonicBeamRangeTreshold starts again, so a 7 ± 2 brick waits 5 to 9 seconds before the next beam.

Several comments become false and have to change. The class summary says "for 1.5 s". It will say the beam lasts beamDuration seconds, 1.5 by default. The comment above AddForce says "a force of 7" and says it does not use the public fields. It will describe beamForce and keep the frame-rate explanation, which is still accurate.

To check this, place a brick with default fields and confirm the beam still lasts 1.5 s and the ball is pushed as before. Then raise beamDuration and check that the line renderer stays on for that long and that the push stops when ActivateSonicBeam(false) runs. Then set beamForce to a negative number in the inspector and check that it snaps back to 0. Also set beamForce to 0 and confirm the ball is untouched while the line still follows it.

The level-designer path does not change. SonicBeam still skips its loop when isLevelDesigner is true, and ActivateSonicBeam still refuses to turn the beam on there, so the new fields have no effect in that mode, as before. Pausing also behaves the same: Update still calls ActivateSonicBeam(false) when the state leaves PLAYING and the game is not finished.

@@ -4,11 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Every few seconds it fires a beam at the ball for 1.5 s, pushing the ball away from the brick.
+/// Every few seconds it fires a beam at the ball for beamDuration seconds (1.5 s by default),
+/// pushing the ball away from the brick with beamForce (7 by default).
 /// </summary>
 public class LaserBeamBrick : MonoBehaviour
 {
     public float sonicBeamTreshold = 7f, sonicBeamRangeTreshold = 2f;
+    [Tooltip("Force pushing the ball away from the brick per physics step while the beam is on.")]
+    public float beamForce = 7f;
+    [Tooltip("How long each beam stays on, in seconds.")]
+    public float beamDuration = 1.5f;
 
     Rigidbody2D ballRB;
     LineRenderer sonicBeamLR;
@@ -38,9 +43,9 @@
                    ballRB = GameManager.Instance.ballController.ballRigidbody;
                 sonicBeamLR.SetPosition(0, transform.position);
                 sonicBeamLR.SetPosition(1, ballRB.gameObject.transform.position);
-                // Pushes the ball with a force of 7, scaled by the frame's share of a physics step so
-                // it does not depend on frame rate; this does not use the public threshold fields.
-                ballRB.AddForce((ballRB.gameObject.transform.position - transform.position).normalized * 7f * Time.deltaTime / Time.fixedDeltaTime);
+                // Pushes the ball with beamForce, scaled by the frame's share of a physics step so
+                // it does not depend on frame rate.
+                ballRB.AddForce((ballRB.gameObject.transform.position - transform.position).normalized * beamForce * Time.deltaTime / Time.fixedDeltaTime);
             }
         }
         else
@@ -64,7 +69,7 @@
                 if (GameManager.Instance.gameState == GameState.PLAYING)
                 {
                     ActivateSonicBeam(true);
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(beamDuration);
                     ActivateSonicBeam(false);
                 }
             }
@@ -81,4 +86,13 @@
             isSonicBeam = isActive;
         }
     }
+
+    //Keeping beam settings meaningful when edited in the inspector
+    void OnValidate()
+    {
+        // A negative force would pull the ball towards the brick instead of pushing it away.
+        beamForce = Mathf.Max(0f, beamForce);
+        // A negative duration would behave like zero; keep the value honest.
+        beamDuration = Mathf.Max(0f, beamDuration);
+    }
 }
